The sound button on the results page is cosmetic. Clicking it swaps the speaker icon, but nothing tells the host window that the user muted or unmuted. The host also cannot say whether sound is already off when it opens the page, so the icon always starts as "on". If the page is loaded again, the icon resets to "on" even after the user turned it off. The host should be able to open the page in the current sound state, be told when the user toggles it, and read the state afterwards. Existing callers must keep working unchanged.

Today the sound state exists only as a picture. In the Loaded handler, the image named SoundImg inside SoundBtn's template is always set from onPath. The SoundBtn branch of btn_Click2 asks IsOff whether the current image source matches a bitmap built from offPath. It then writes the opposite image back and stops. No field records the state, no event fires, and the page's public surface offers only IsOff, which reads the icon through the template.

That gives three concrete gaps. First, the host creates the page with only a time limit and a score, so a player who muted sound earlier still sees the "on" speaker. Second, a click changes nothing the host can react to. The program builds the page, subscribes to BackToMainMenu and TryAgain, and shows it, with no way to hear about sound. Third, Loaded runs every time the page is loaded into the visual tree, not just once. Each run sets the icon back to onPath, so a user who turned sound off sees it "on" again after the page is reloaded.

My plan is to keep a real boolean, m_SoundOn, as the page's sound state. The host can set it through a new constructor overload that takes a soundOn flag. The existing two-argument constructor stays and chains to the new one with true. The caller that builds the page with the time limit and the score string therefore compiles and behaves exactly as now, starting with the "on" icon. I prefer an overload to an optional parameter because it keeps the old constructor's signature as it is for anything already compiled against it.

Loaded then picks the icon from the field: onPath when m_SoundOn is true, offPath otherwise. Because the field survives unloading, a reload shows whatever the user last chose instead of resetting.

For the click, I could simply flip the field with m_SoundOn = !m_SoundOn. I would rather keep the existing rule that the icon itself decides the toggle, so I set m_SoundOn = IsOff. If the icon currently shows the off image, sound turns on; otherwise it turns off. That is the same decision the old if block made when it chose the path. Since Loaded now draws the icon from the field, the two never drift apart in normal use. Anchoring on IsOff also means the visible behaviour of a click is unchanged. The path is then chosen from the new state, the icon is redrawn through the same template lookup as before, and the host is notified.

The notification is a plain EventHandler named SoundToggled, raised with this page as the sender and EventArgs.Empty. That matches how BackToMainMenu and TryAgain are declared and raised in btn_Click: this page is the sender, and Invoke comes after a null check. Unlike SoundToggled, though, those events pass the click's event arguments rather than EventArgs.Empty. It also means a page with no subscriber behaves as today. I considered a custom EventArgs carrying the new value. A bool property is simpler and fits the file's existing events, so the handler reads the state from a new IsSoundOn property on the sender.

IsSoundOn returns the field, so it is safe to read at any time, even before the template has been applied. That is one reason I do not tell hosts to use IsOff, which needs the applied template and would fail if read too early. IsOff stays public and unchanged, because something may rely on it. The comment above onPath and offPath, which says IsOff and the two paths decide the sound state, becomes false. It needs rewording: the state now lives in the field, the paths only pick the icon, and IsOff is still what a click uses to decide the next state. The header comment describing btn_Click2 as only toggling the icon needs the same correction.

Two examples. With the new overload called with soundOn false, the present code has no way to express this and shows sound.png. Under the new lines, Loaded shows sound-off.png. The first click finds IsOff true, sets m_SoundOn to true, draws sound.png, raises SoundToggled, and IsSoundOn then returns true. Second example: a page built with the old two-argument constructor starts with m_SoundOn true. The user clicks once, so IsOff is false, m_SoundOn becomes false and the icon is sound-off.png. If the page is then unloaded and loaded again, the present Loaded would put sound.png back. The new Loaded uses offPath because m_SoundOn is still false.

Some edge cases. The Unloaded handler removes the SizeChanged subscription but leaves Loaded attached, so Loaded really does run again on reload, and the field is what keeps the icon honest there. If a handler for SoundToggled throws, the icon has already been redrawn and the field updated, so the page's state is consistent before outside code runs. The LogoBtn branch, the time and score texts, and all sizing code are untouched.

A test should pin down a few things. Both constructors must produce the right initial icon after Loaded: on for the two-argument form and for soundOn true, off for soundOn false. One click must invert IsSoundOn, swap the icon and raise SoundToggled exactly once with the page as sender. Two clicks must return to the starting state. A page loaded, toggled off, unloaded and loaded again must still show the off icon. Finally, clicking with no subscriber must not throw.

@@ -4,7 +4,8 @@
  * fills the template images and texts and runs the size handler once. Each later size change
  * recomputes grid tracks, button sizes and font sizes from fixed design proportions. btn_Click2
  * handles controls named LogoBtn and SoundBtn: it opens a downloaded web address or toggles the
- * sound icon.
+ * sound state, redraws the sound icon and raises an event so the host can follow it. The sound
+ * state can be given at construction and is kept across unloading and reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,40 @@
         int m_TimeLimit;
         string m_Score;
         /// <summary>
+        /// Whether sound is on. Loaded draws the sound icon from this, and each SoundBtn click
+        /// flips it.
+        /// </summary>
+        bool m_SoundOn;
+        /// <summary>
         /// Borders around the code-built buttons, in creation order; the size handler resizes each
         /// of them and its button and text.
         /// </summary>
         List<Border> borderList;
 
         /// <summary>
-        /// IsOff compares the current sound image against offPath, so these two paths decide the
-        /// sound state.
+        /// Images for the two sound states. The state itself is kept in m_SoundOn; IsOff compares
+        /// the current sound image against offPath and decides what a click switches to.
         /// </summary>
         string onPath = "pack://application:,,,/RendaFen;component/Resources/sound.png";
         string offPath = "pack://application:,,,/RendaFen;component/Resources/sound-off.png";
 
+        /// <summary>
+        /// Builds the page with sound shown as on.
+        /// </summary>
         public ResultPage1(int timeLimit, string score)
+            : this(timeLimit, score, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the sound icon matching the host's current sound state.
+        /// </summary>
+        public ResultPage1(int timeLimit, string score, bool soundOn)
         {
             InitializeComponent();
             m_TimeLimit = timeLimit;
             m_Score = score;
+            m_SoundOn = soundOn;
         
 
             this.Loaded += new RoutedEventHandler(ResultPage1_Loaded);
@@ -71,7 +89,9 @@
             Logotmp.Source = new BitmapImage(new Uri("http://demo-host.example/Logic/uploads/demo/1.png", UriKind.Absolute));
 
             Image Soundtmp = this.SoundBtn.Template.FindName("SoundImg", this.SoundBtn) as Image;
-            Soundtmp.Source = new BitmapImage(new Uri(onPath, UriKind.Absolute));
+            // Drawn from the kept state, so a reloaded page shows the last choice instead of
+            // resetting to on.
+            Soundtmp.Source = new BitmapImage(new Uri(m_SoundOn ? onPath : offPath, UriKind.Absolute));
 
             Image scoreLogotmp = this.scoreLogo.Template.FindName("scoreLogoImg", this.scoreLogo) as Image;
             scoreLogotmp.Source = new BitmapImage(new Uri("pack://application:,,,/RendaFen;component/Resources/trophy.png", UriKind.Absolute));
@@ -308,15 +328,15 @@
 
                     break;
                 case "SoundBtn":
-                    // Toggles the icon: it shows the on image if it currently shows the off image,
-                    // and the off image otherwise.
-                    String str = offPath;
-                    if (IsOff)
-                    {
-                        str = onPath;
-                    }
+                    // Toggles the state from the icon: sound turns on if the icon currently shows
+                    // the off image, and off otherwise. The icon then follows the new state and
+                    // the host is told, so it can mute or unmute its own playback.
+                    m_SoundOn = IsOff;
+                    String str = m_SoundOn ? onPath : offPath;
                     Image Soundtmp = this.SoundBtn.Template.FindName("SoundImg", this.SoundBtn) as Image;
                     Soundtmp.Source = new BitmapImage(new Uri(str, UriKind.Absolute));
+                    if (SoundToggled != null)
+                        this.SoundToggled.Invoke(this, EventArgs.Empty);
                     break;
             }
         }
@@ -351,7 +371,23 @@
             }
         }
 
+        /// <summary>
+        /// Current sound state; safe to read at any time, also before the page is loaded.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get
+            {
+                return m_SoundOn;
+            }
+        }
+
         public event EventHandler BackToMainMenu;
         public event EventHandler TryAgain;
+        /// <summary>
+        /// Raised with this page as sender after the user toggles sound; read IsSoundOn for the
+        /// new state.
+        /// </summary>
+        public event EventHandler SoundToggled;
     }
 }
